Converting an arrival template DTO always produces a brand-new domain entity, so code that already holds a loaded template cannot take over submitted values without losing that instance. Allow a DTO's values to be written onto an existing template, leaving its Id untouched.

Today ToDomain asks domainEntitiesProvider for a fresh ICtcArrivalTemplate and copies Id, Description, Name and ArrivalTemplate onto it. That suits a caller that only wants an entity built from a request, which is how the service uses it for request.CtcArrivalTemplate. It does not help code that has already loaded a template: it gets a second object, and anything the loaded one carries beyond those four members is not on it. The alternative is to repeat the assignments by hand, which drifts as soon as a field is introduced.

I put the copying of Description, Name and ArrivalTemplate into a public extension method, ApplyToDomain, which takes the target entity, and let ToDomain call it after setting Id. An optional target parameter on ToDomain would also work, but then one method would sometimes create and sometimes modify, and the treatment of Id would depend on an argument. With a separate method the field list exists once and the signature of ToDomain stays as it is.

Id is deliberately left out of the new method. The target already has an identity, and a DTO with a default or mismatched CtcArrivalTemplateId should not renumber it. A null DTO leaves the target alone, since there is nothing to apply. The nested ArrivalTemplate is still converted through its own ToDomain, so it is replaced rather than merged; I say so in the method's documentation because a caller could expect otherwise.

Take a DTO with CtcArrivalTemplateId 7 and Name "Late", and a loaded template with Id 5 and Name "Early". At present ToDomain gives a separate entity with Id 7 and Name "Late", and the loaded one still says "Early". ToDomain keeps giving that result, while ApplyToDomain turns the loaded template into Id 5, Name "Late". A test should pin down both outcomes, plus the untouched target for a null DTO.

@@ -48,11 +48,28 @@
 
             var ctcArrivalTemplate = domainEntitiesProvider.CreateSequoiaEntity<ICtcArrivalTemplate>();
 			ctcArrivalTemplate.Id = publicDto.CtcArrivalTemplateId;
-			ctcArrivalTemplate.Description = publicDto.Description;
-			ctcArrivalTemplate.Name = publicDto.Name;
-			ctcArrivalTemplate.ArrivalTemplate = publicDto.ArrivalTemplate.ToDomain(domainEntitiesProvider);
+			publicDto.ApplyToDomain(ctcArrivalTemplate, domainEntitiesProvider);
             
             return ctcArrivalTemplate;
         }
+
+        /// <summary>
+        /// Writes the values of a CtcArrivalTemplateDto dto object onto an existing ctc domain object.
+        /// The Id of the domain object is kept; its nested arrival template is replaced, not merged.
+        /// </summary>
+        /// <param name="publicDto">The current instance of the <see cref="CtcArrivalTemplateDto"/> dto object.</param>
+        /// <param name="domainObject">The existing domain object to update.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        public static void ApplyToDomain(this CtcArrivalTemplateDto publicDto, ICtcArrivalTemplate domainObject, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
+			domainObject.Description = publicDto.Description;
+			domainObject.Name = publicDto.Name;
+			domainObject.ArrivalTemplate = publicDto.ArrivalTemplate.ToDomain(domainEntitiesProvider);
+        }
     }
 }
